When a guest taps buy or sell on the quote screen and agrees to log in, the tap is lost. After logging in they are back on the same quote and have to tap the button again. We want a successful login to carry straight on to the order page for the stock and side they tapped, with the same account status and price checks as a normal tap. Nothing should open if they cancel the login, blank the code, switch to the watchlist or end up on another stock. The favorite button should keep working as it does now.

The buy and sell branch splits on the login state. A logged-in user with a stock code goes through the status check and the price check, and then the order page "600001" opens. A guest gets a posted alert and, on a yes, OnLoginPageStart. The guest path ends there: once the login page has started, the lambda only sets App.svIsLoginShow, and no field records which button was tapped or for which stock.

The return trip has nothing to work with either. The end of OnAppearing switches on the header tab and either refreshes the favorite indicator or reloads the watchlist. So the user agrees to log in because they want to trade, types their credentials, and lands on a screen that looks the same as before. The intent has to be expressed a second time.

Take a guest looking at stock code 00005 with a sell price of 61.20. Under the present lines they tap sell, answer yes, log in, and come back to the quote, where nothing opens. Under the new lines the same steps end on page "600001" with ArgumentType 00005 and ArgumentValue 61.20, which is exactly what a logged-in tap on sell sends for that quote.

I need two pieces of state: the side and the stock code. A small private enum with None, Buy and Sell reads better than a nullable flag, because None also serves the favorite button, which needs the login prompt but leaves nothing to resume. Both fields live on the page, since the intent belongs to this screen and should vanish with it.

The login prompt is written out twice today, line for line, and the order branch's own comment says it is the same as the favorite one. Remembering the order inside only one copy would make the two drift apart, so I move the prompt into one method that takes the side. The checks on svIsLoginShow and svLoginPopupAlert, the label keys, and the order in which the flags are set all stay as they are.

The timing of the store matters. I read the stock code when the button is tapped, before the alert is posted, and write the fields only after a yes, just before OnLoginPageStart is awaited. Writing them after that await would be fragile: if the call only returns once the login page is finished, this page could already have reappeared and found nothing. A no leaves nothing pending.

The order opening itself also becomes a method, used by both the direct tap and the resumed one. It keeps the sequence of the present branch: a blank StockCode does nothing, a status other than Active shows the LabelUserNoActive toast, and a blank price does nothing. One shared path means the resumed order cannot skip a check that a tap has to pass. The price is read at that moment rather than saved with the tap, so the order page gets whatever the quote screen currently holds.

An alternative is to continue right after OnLoginPageStart returns, inside the same lambda. That only works if the call waits for the login to finish, and the present lines suggest otherwise, because they set svIsLoginShow to true straight after it, which makes sense for a page that has just been shown. OnAppearing is the natural signal that the user is back, and the page already does its refresh work there.

In OnAppearing the resume goes last, after the favorites and the selected tab are handled. It takes the pending values and clears them before looking at anything else, so one tap can lead to at most one order page. If the user backed out of the login, IsLogin is false and the intent is simply dropped. That matters: otherwise a login made much later from some other screen could make an order page pop up unasked.

The navigation is posted through Device.BeginInvokeOnMainThread instead of being run directly in OnAppearing. The login page may still be closing at that point, and starting another page in the middle of that transition is asking for trouble. The stock comparison happens inside the posted action, so it uses the code that is current when the page is about to open. If 00005 was remembered and the view model now holds 00700, nothing opens.

Two user actions count as giving up even when the code could match again. Blanking the entry goes through ClearQuoteData, and choosing the watchlist goes through case 1 of ChangeContentUI, so both forget the pending order. Normally the login page covers this screen in that period, but there is a short gap between the yes and the page coming up, and an order should not survive either action.

I leave the favorite button out of the resume on purpose. ResetFileFavoriteStocks probably toggles the stock, and the list reloaded after login may differ from what the guest saw. Replaying the tap could then remove a stock the user already had as a favorite. So that branch passes None, which keeps its prompt and its outcome as they are today, and also clears any older pending order once the prompt is answered.

One thing still has to be checked: whether ClientStatus is already filled in when this page reappears. If it arrives later, an active user would see the inactive toast on return and would need to tap again, which is no worse than a quick manual tap at that moment. It also needs confirming that a successful login comes back to this page instance. If it rebuilds the navigation, the fields go away with the old page and nothing resumes.

A test should pin down a guest tapping buy, accepting, logging in as an active client, and ending on the order page with the quoted code and the buy price; the same for sell; and a cancelled login followed by a later login that opens nothing. An inactive client should get the toast and stay put. The existing tests assert that the screen contains "(MarketQuotePage)". That still holds for plain visits and after a favorite tap, but any scenario that logs in as an active client from a buy or sell tap on a priced quote now finishes one page further, which is the intended difference.

@@ -6,7 +6,9 @@
  * groups store their selected index in mvCurHeaderSelectedIndex and mvCurBtmSelectedIndex, then
  * flip the view model's visibility flags. Favorites are reloaded from RuntimeData in OnAppearing,
  * and OnDisappearing saves them when the view model marks them changed. The favorite, buy and sell
- * taps need a logged-in user, and guests see a login prompt guarded by static App flags.
+ * taps need a logged-in user, and guests see a login prompt guarded by static App flags. A buy or
+ * sell tap that led to the login page is remembered, and OnAppearing carries on to the order page
+ * once the user is logged in and the same stock is still quoted.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,21 @@
     public partial class MarketQuotePage : AbsPage
     {
         /// <summary>
+        /// The side of an order started from this page. None means that no order is involved.
+        /// </summary>
+        private enum QuoteOrderSide
+        {
+            None,
+            Buy,
+            Sell
+        }
+
+        // The order a guest asked for before being sent to the login page. Both are set together
+        // in PromptLogin and cleared together in ForgetPendingOrder.
+        private QuoteOrderSide mvPendingOrderSide = QuoteOrderSide.None;
+        private string mvPendingOrderStockCode = string.Empty;
+
+        /// <summary>
         /// Runs only with the custom keypad. It seeds the wheel from the view model's stock code
         /// and always asks UserStockCodeRecords for records with false, unlike
         /// UpdateStockCodeWheelDataSourceAction, which chooses the flag from the typed text.
@@ -129,29 +146,9 @@
             {
                 if (!LoginManager.GetInstance().IsLogin())
                 {
-                    // The prompt is posted to the main thread. svIsLoginShow skips it while the
-                    // login page is already up, and svLoginPopupAlert stops a second alert from
-                    // stacking while one is open. The alert flag is cleared after either answer,
-                    // and svIsLoginShow is set only after the login page has been started.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (App.svIsLoginShow)
-                        {
-                            return;
-                        }
-                        if (App.svLoginPopupAlert)
-                        {
-                            return;
-                        }
-                        App.svLoginPopupAlert = true;
-                        var lvIsTrue = await base.DisplayAlert("", ThemeUtils.GetLabel("LabelRedirectToLoginMsg"), ThemeUtils.GetLabel("LabelYes"), ThemeUtils.GetLabel("LabelNo"));
-                        App.svLoginPopupAlert = false;
-                        if (lvIsTrue)
-                        {
-                            await OnLoginPageStart();
-                            App.svIsLoginShow = true;
-                        }
-                    });
+                    // A favorite tap is not resumed after login, because the favorites loaded
+                    // then may differ from the ones the guest saw.
+                    PromptLogin(QuoteOrderSide.None);
                 }
                 else if (!string.IsNullOrWhiteSpace(mvStockCodeEntry.Text))
                 {
@@ -166,58 +163,16 @@
             }
             else if (sender == mvBuyPriceBtn || sender == mvSellPriceBtn)
             {
+                var lvOrderSide = sender == mvBuyPriceBtn ? QuoteOrderSide.Buy : QuoteOrderSide.Sell;
                 if (!LoginManager.GetInstance().IsLogin())
                 {
-                    // This is the same guarded login prompt as the favorite branch, so a guest
-                    // cannot reach an order page.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (App.svIsLoginShow)
-                        {
-                            return;
-                        }
-                        if (App.svLoginPopupAlert)
-                        {
-                            return;
-                        }
-                        App.svLoginPopupAlert = true;
-                        var lvIsTrue = await base.DisplayAlert("", ThemeUtils.GetLabel("LabelRedirectToLoginMsg"), ThemeUtils.GetLabel("LabelYes"), ThemeUtils.GetLabel("LabelNo"));
-                        App.svLoginPopupAlert = false;
-                        if (lvIsTrue)
-                        {
-                            await OnLoginPageStart();
-                            App.svIsLoginShow = true;
-                        }
-                    });
-                }
-
-                // This check runs only for a logged-in user. A guest who taps buy or sell is
-                // prompted to log in and goes no further.
-                else if (!string.IsNullOrWhiteSpace(mvViewModel.StockCode))
-                {
-                    // An order page opens only when the client status is Active.
-                    // Every other status shows the inactive user toast instead.
-                    if (LoginManager.GetInstance().ClientStatus == TradingAccStatus.Active)
-                    {
-                        // The buy button sends BuyPriceValue and the sell button sends
-                        // SellPriceValue. When that price is blank, no page opens and no message
-                        // is shown. The order page gets the stock code in ArgumentType and the
-                        // price text in ArgumentValue.
-                        var lvBuySellType = sender == mvBuyPriceBtn ? mvViewModel.BuyPriceValue : mvViewModel.SellPriceValue;
-                        if (!string.IsNullOrWhiteSpace(lvBuySellType))
-                        {
-                            ArgumentInfo lvArgumentInfo = new ArgumentInfo()
-                            {
-                                ArgumentType = mvViewModel.StockCode,
-                                ArgumentValue = lvBuySellType
-                            };
-                            await OnPageStart("600001", lvArgumentInfo, PushMode);
-                        }
-                    }
-                    else
-                    {
-                        DependencyService.Get<ICrossPlatformServices>().ToastAlert(ThemeUtils.GetLabel("LabelUserNoActive"));
-                    }
+                    // A guest cannot reach an order page from here. The order is remembered and
+                    // resumed by OnAppearing after a successful login.
+                    PromptLogin(lvOrderSide);
+                }
+                else
+                {
+                    await OpenOrderPage(lvOrderSide);
                 }
             }
 
@@ -226,6 +181,77 @@
             if (sender == mvChartDetailsImg && mvViewModel.CurQuoteRespModel != null)
             {
                 await OnPageStart("300004", new ArgumentInfo(mvViewModel.CurQuoteRespModel), PagePushMode.PushModalAsync);
+            }
+        }
+        /// <summary>
+        /// Asks a guest to log in. When the guest agrees, an order side other than None is kept
+        /// together with the stock code of the tap, so that the order can go on after the login.
+        /// </summary>
+        private void PromptLogin(QuoteOrderSide orderSide)
+        {
+            var lvStockCode = mvViewModel.StockCode;
+            // The prompt is posted to the main thread. svIsLoginShow skips it while the login page
+            // is already up, and svLoginPopupAlert stops a second alert from stacking while one is
+            // open. The alert flag is cleared after either answer, and svIsLoginShow is set only
+            // after the login page has been started.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (App.svIsLoginShow)
+                {
+                    return;
+                }
+                if (App.svLoginPopupAlert)
+                {
+                    return;
+                }
+                App.svLoginPopupAlert = true;
+                var lvIsTrue = await base.DisplayAlert("", ThemeUtils.GetLabel("LabelRedirectToLoginMsg"), ThemeUtils.GetLabel("LabelYes"), ThemeUtils.GetLabel("LabelNo"));
+                App.svLoginPopupAlert = false;
+                ForgetPendingOrder();
+                if (lvIsTrue)
+                {
+                    // Stored before the login page starts, so it is in place whenever this page
+                    // appears again.
+                    mvPendingOrderSide = orderSide;
+                    mvPendingOrderStockCode = lvStockCode;
+                    await OnLoginPageStart();
+                    App.svIsLoginShow = true;
+                }
+            });
+        }
+        private void ForgetPendingOrder()
+        {
+            mvPendingOrderSide = QuoteOrderSide.None;
+            mvPendingOrderStockCode = string.Empty;
+        }
+        /// <summary>
+        /// Opens the order page for the quoted stock. Callers make sure that the user is logged in.
+        /// </summary>
+        private async Task OpenOrderPage(QuoteOrderSide orderSide)
+        {
+            if (string.IsNullOrWhiteSpace(mvViewModel.StockCode))
+            {
+                return;
+            }
+            // An order page opens only when the client status is Active. Every other status shows
+            // the inactive user toast instead.
+            if (LoginManager.GetInstance().ClientStatus != TradingAccStatus.Active)
+            {
+                DependencyService.Get<ICrossPlatformServices>().ToastAlert(ThemeUtils.GetLabel("LabelUserNoActive"));
+                return;
+            }
+            // When the price of the chosen side is blank, no page opens and no message is shown.
+            // The order page gets the stock code in ArgumentType and the price text in
+            // ArgumentValue.
+            var lvPriceValue = orderSide == QuoteOrderSide.Buy ? mvViewModel.BuyPriceValue : mvViewModel.SellPriceValue;
+            if (!string.IsNullOrWhiteSpace(lvPriceValue))
+            {
+                ArgumentInfo lvArgumentInfo = new ArgumentInfo()
+                {
+                    ArgumentType = mvViewModel.StockCode,
+                    ArgumentValue = lvPriceValue
+                };
+                await OnPageStart("600001", lvArgumentInfo, PushMode);
             }
         }
         private void OnCheckedChanged(object sender, AbsEventArgs<int> e)
@@ -258,6 +284,8 @@
                     break;
                 case 1:
                     mvViewModel.LoadWatchlistCommand.Execute(null);
+                    // Leaving the quote gives up an order that still waits for the login.
+                    ForgetPendingOrder();
                     mvViewModel.SearchMenuIsVisible = true;
                     mvViewModel.WatchListLayoutIsVisible = true;
                     mvViewModel.QuoteLayoutIsVisible = false;
@@ -356,6 +384,8 @@
         }
         private void ClearQuoteData()
         {
+            // Without a quoted stock there is no order left to resume after a login.
+            ForgetPendingOrder();
             // StockCode is emptied before RefreshFavoriteUI so the favorite indicator matches the
             // empty entry.
             mvViewModel.StockCode = string.Empty;
@@ -384,6 +414,7 @@
                     mvViewModel.LoadWatchlistCommand.Execute(null);
                     break;
             }
+            ResumePendingOrder();
         }
         private void UpdateHeaderTabTheme()
         {
@@ -402,6 +433,26 @@
             lvTab2.ImageFileSelected = ThemeUtils.HeaderTabImageFileSelectedRight;
             lvTab2.DrawableSelector = ThemeUtils.HeaderTabDrawableSelectorRight;
         }
+        private void ResumePendingOrder()
+        {
+            // The pending order is cleared before anything else, so it is resumed at most once and
+            // a cancelled login drops it for good.
+            var lvOrderSide = mvPendingOrderSide;
+            var lvStockCode = mvPendingOrderStockCode;
+            ForgetPendingOrder();
+            if (lvOrderSide == QuoteOrderSide.None || !LoginManager.GetInstance().IsLogin())
+            {
+                return;
+            }
+            // Posted so that the order page does not start while this page is still appearing.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (mvViewModel.StockCode == lvStockCode)
+                {
+                    await OpenOrderPage(lvOrderSide);
+                }
+            });
+        }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
